The folder-index tool runs silently until it finishes or crashes. It lists the folders it found, but it never says which directory it scanned or which index.html it is rewriting. The two can differ, because the folders come from the executable's directory and the page is loaded relative to the working directory. When the page is missing, malformed, or has no "inner" container, the user only gets a bare exception. The console should show where the tool is working, what it found in the page, which links it removes and adds, and where the result was saved. Behaviour and failures themselves stay as they are.

Main collects the subfolders of exeDirPath, prints their names under "Folders in this directory:", loads "index.html", and finds every element with class "button" and every one with class "inner". It then removes all buttons except the first from inner[0], appends one anchor per folder and saves the file. Apart from the folder list, nothing is reported.

That silence hides several real failure modes. The heading says "this directory" without naming it, but exeDirPath is where the executable lives, while Load("index.html") and Save("index.html") resolve against the process's current directory. When the tool is started from somewhere else, it lists one directory's folders and edits another directory's page. The console gives no hint of this. If the page cannot be read or parsed, Load throws and the user sees a stack trace with no path. If the markup has no element of class "inner", the first use of inner[0] throws an index error that says nothing about the page. RemoveChild also assumes each button is a direct child of inner[0]; if one is not, it throws an argument exception, and the user cannot tell which link caused it.

I want to make every step visible without changing what the program does. The heading gains the scanned path. When no folders are found, an explicit "(none)" is printed instead of an empty list. Before loading, I compute the full path with Path.GetFullPath("index.html"), which resolves against the same current directory that Load uses, and print it. The scanned directory and the edited file then appear one after the other on the console. I wrap Load in a try/catch that prints the path and the exception message, then rethrows with a bare throw. The exception type, its stack and the exit behaviour stay exactly as today. Turning the failure into a graceful exit would be nicer, but it would change what the program does, and this task is only about diagnostics.

After both searches I print how many "button" and "inner" elements were found. When inner.Count is zero I add a warning that the links cannot be updated. I deliberately do not return early there. The later inner[0] access still fails as it does now, but the reason is already on screen. The removal loop gets braces so it can print the href of each button before removing it. If RemoveChild throws, the last line shown names the offending element. In the add loop I print each new href after it is appended. After Save I print the saved path and folders.Count, which is exactly the number of anchors appended.

I considered logging inside GetElementsByClass. It is recursive and generic, so output from it would be noisy and would repeat for both class names. The counts in Main say the same thing once.

Take an example: folders "docs" and "img", and a page whose inner div holds three buttons. Today the console shows the heading, "docs", "img" and the exit prompt. With the change it shows the heading with the directory path, the two names, "Loading" with the full index path, "Found 3 element(s) with class "button" and 1 with class "inner".", then "Removing link:" for the hrefs of the third and second buttons in that order. It then shows "Added link: docs/index.html", "Added link: img/index.html", and "Saved … with 2 new link(s).". The file written is identical in both cases.

Now take a page with no "inner" element and two buttons. Today the program dies on inner[0] with an out-of-range error. Afterwards it prints "Found 2 element(s) with class "button" and 0 with class "inner".", then the warning, and the loop's first iteration prints "Removing link:" for the second button's href. It then dies on the same inner[0] access with the same exception.

A test should pin down three things. The saved file is unchanged for a normal run. The counts and the removed and added hrefs appear in that order. A missing or malformed index.html still surfaces its original exception after the path has been printed.

@@ -35,20 +35,40 @@
             foreach (string folder in Directory.GetDirectories(exeDirPath))
                 folders.Add(Path.GetFileName(folder));
 
-            Console.WriteLine("\r\nFolders in this directory:");
+            Console.WriteLine("\r\nFolders in this directory ({0}):", exeDirPath);
+            if (folders.Count == 0)
+                Console.Write("\r\n(none)");
 
             foreach (string folder in folders)
                 Console.Write("\r\n" + folder);
 
             Console.Write("\r\n");
 
+            string indexPath = Path.GetFullPath("index.html");
+            Console.Write("\r\nLoading " + indexPath);
+
             XmlDocument myIndexFile = new XmlDocument();
-            myIndexFile.Load("index.html");
+            try
+            {
+                myIndexFile.Load("index.html");
+            }
+            catch (Exception ex)
+            {
+                Console.Write("\r\nCould not load " + indexPath + ": " + ex.Message + "\r\n");
+                throw;
+            }
 
             var buttons = GetElementsByClass(myIndexFile.DocumentElement, "button");
             var inner = GetElementsByClass(myIndexFile.DocumentElement, "inner");
+            Console.Write(string.Format("\r\nFound {0} element(s) with class \"button\" and {1} with class \"inner\".", buttons.Count, inner.Count));
+            if (inner.Count == 0)
+                Console.Write("\r\nNo element with class \"inner\" found; the links cannot be updated.\r\n");
 
-            for (int i = buttons.Count; i >= 2; i--) inner[0].RemoveChild(buttons[i - 1]);
+            for (int i = buttons.Count; i >= 2; i--)
+            {
+                Console.Write("\r\nRemoving link: " + buttons[i - 1].GetAttribute("href"));
+                inner[0].RemoveChild(buttons[i - 1]);
+            }
 
             foreach (string folder in folders)
             {
@@ -57,9 +77,11 @@
                 myNewElement.SetAttribute("href", string.Format("{0}/index.html", folder));
                 myNewElement.SetAttribute("class", "button");
                 inner[0].AppendChild(myNewElement);
+                Console.Write("\r\nAdded link: " + myNewElement.GetAttribute("href"));
             }
 
             myIndexFile.Save("index.html");
+            Console.Write(string.Format("\r\nSaved {0} with {1} new link(s).\r\n", indexPath, folders.Count));
 
             Console.Write("\r\nPress any key to exit... ");
             Console.ReadKey(true);
